The disconnect banner finds its "PlayNotifyWarning" child when the component wakes, hides it, and never shows it again. PlayNotifyTextDisconnectWarning, which the game scene calls, has an empty body. As a result, nothing tells the player that the opponent's reconnect window is nearly over. The two digits simply count down to zero.

The warning should appear, and optionally blink, once the remaining reconnect time reaches a threshold set in the inspector. An explicit warning call should raise it early. It should go away when the banner changes or the opponent reconnects.

The disconnect banner has two optional children, both looked up under playNotify in Awake: the countdown group "PlayNotifyTime" and "PlayNotifyWarning". The countdown is fully wired. ShowPlayText switches it on for OtherPlayerDisconnect and off for every other type. Update calls RefreshDisconnectTime every frame while the disconnect banner is current and the opponent's NetStatus reports netDisconnect. RefreshDisconnectTime then splits the truncated remaining seconds into the two digit sprites. The warning child is only ever deactivated. Its field, playNotifyWarning, is never read after Awake. The public PlayNotifyTextDisconnectWarning is an empty method, even though the game scene calls it. So the layer already has an asset and an entry point for a warning, but no behaviour behind either.

The gap is visible in the countdown itself. With 27 seconds left the sprites read "2" and "7". With 5 left they read "0" and "5". The banner looks the same in both cases, although the second means the match is about to be decided by the disconnect. I want the existing warning child to carry that signal, with no new asset and no change to how the banner queue works.

I am adding two inspector options next to the other serialized fields. The first is disconnectWarningTime, an int number of whole seconds, defaulting to 10. At or below this remaining time the warning shows on its own, and a value of 0 or less turns the automatic part off. I make it an int on purpose: RefreshDisconnectTime already compares whole seconds, since (int)NS.RemainWaitingTime() drops the fraction. Comparing at that same resolution means the warning switches on in the same frame the digits change to "1" "0". The second option is disconnectWarningBlinkInterval, in seconds, defaulting to 0.5. At 0 or less the child stays steadily on. Both options come with defaults, so scenes that never touch them still get a sensible warning.

Three private fields hold the state. disconnectWarningRequested records an explicit PlayNotifyTextDisconnectWarning call, so that the next per-frame refresh does not turn the warning off again while the remaining time is still above the threshold. disconnectWarningOn is the logical state. I need it separate from the child's activeSelf because blinking makes the child flicker while the warning is logically on. disconnectWarningBlinkTime accumulates frame time between visibility switches.

Every change of state goes through one helper, SetDisconnectWarning. It returns early when the requested state is already in effect. Otherwise it stores the state, resets the blink accumulator, and sets the child active or inactive. The child is optional, so the helper checks playNotifyWarning against null, in line with how Awake treats it. Writing the child only on real changes matters because RefreshDisconnectTime runs every frame, and calling SetActive(true) every frame would undo each blink step. A second helper, RefreshDisconnectWarning, takes the remaining whole seconds. It asks for the warning when it was requested, or when the threshold is positive and remain is at or below it.

RefreshDisconnectTime calls RefreshDisconnectWarning with the same remain value it already computes. The call sits inside the netDisconnect check but outside the "value changed" check. The warning therefore reacts to an explicit request even in a frame where the digits stay the same. If the opponent's status is not disconnected, nothing is re-evaluated, and the warning keeps whatever state the last reset left it in.

Blinking goes in its own small method, called from Update right after RefreshDisconnectTime in the disconnect branch, using the frame's deltaTime. It does nothing when the warning is off, the child is missing, or the interval is 0 or less. Otherwise it adds deltaTime and flips the child's activeSelf once the sum reaches the interval, keeping the remainder by subtraction rather than resetting to zero, so the rhythm does not drift. For example, with frames of 0.2 seconds and an interval of 0.5, the first flip comes on the third frame (0.6), with 0.1 carried over. I considered driving the blink from a tween on the warning child, the way the other pop-ups restart their TweenAlpha. But that would depend on how the child is built in the prefab. A timer in code works with whatever the child is.

Resetting the warning matters as much as raising it, because the warning child sits under a banner that is reused for every message type. ShowPlayText is the one place where the current banner changes. So once it has assigned currNotifyType, it clears the request and switches the warning off. For a disconnect banner, the RefreshDisconnectTime call a few lines further down then re-evaluates straight away. The empty-queue branch of ShowPlayText does the same reset, since that is how a banner sequence ends. PlayNextText and PlayNotifyFinish both go through ShowPlayText, so they need nothing extra.

RemovePlayOtherPlayerWaitText needs its own reset. It only calls PlayNextText when playNotify is active. Update hides the disconnect banner during the local player's own turn, and in that case currNotifyType stays OtherPlayerDisconnect and ShowPlayText never runs. Without an explicit clear, the warning would stay on, hidden, and reappear with the banner. I clear the request and the warning there before the queued entries are dropped. In race and club-race matches this method does not call Reconnect, so netDisconnect probably stays set. Update could then raise the warning again from the threshold while the banner is still the current one. That matches the countdown, which also keeps running in that case, so I leave it.

PlayNotifyTextDisconnectWarning takes effect only while the disconnect banner is current. In that case it sets the request and shows the warning at once. When any other banner is up, the call does nothing. Showing a disconnect warning on a "Turn" or "FreeBall" banner would be wrong. Queuing the request until a disconnect banner appears would be a second mechanism for an edge the scene probably never hits, since it most likely calls this method during a disconnect. That assumption about GameScene still has to be checked. If the scene turns out to call it earlier, the call stays a harmless no-op, as it is today.

There is one ordering detail. PlayNotifyTextDisconnect calls PlayNotifyText before NetStatus.Disconnect(waitingTime). When ShowPlayText runs for the new disconnect banner, the opponent's status is therefore probably not yet marked disconnected, and the first threshold check happens on the next Update frame. A one-frame delay on a countdown measured in whole seconds is invisible, so I do not reorder those calls; that would touch the network-status path.

Concrete values: with the defaults and 27 seconds remaining, the warning child stays inactive, just as today. When the remaining time drops to 10.9, the cast gives 10, 10 <= 10 holds, and the warning switches on and starts blinking. Today, by contrast, the child stays hidden the whole time. If the game scene calls the warning method at 40 seconds remaining, the warning shows at once under the new behaviour and nothing happens under the current one. If disconnectWarningTime is set to 0 in the inspector, the warning appears only through that explicit call.

Nothing callers pass or receive changes. The queue rules in PlayNotifyText, the 300-second hold delay, the countdown sprites, and every other public method behave as before. PlayNotifyTextDisconnectWarning keeps its name and signature. The only thing a caller can notice is that it now has an effect. The comment on RefreshDisconnectTime gets a sentence about the warning, and the comment in Update's disconnect branch now mentions blinking.

A test should pin down the following. The warning child is inactive at 11 remaining seconds and active at 10 with the default threshold. The explicit call has no effect while a non-disconnect banner is current, and shows the warning during a disconnect banner above the threshold. Moving to the next banner, or RemovePlayOtherPlayerWaitText, turns it off even when Update had hidden the banner. A missing warning child causes no exception. With a 0.5 interval, the child's activeSelf flips after 0.5 seconds of accumulated frame time and not before.

@@ -107,6 +107,21 @@
 	public GameObject objBallNarration = null;
 
 	/// <summary>
+	/// Remaining reconnect time, in whole seconds, at or below which the disconnect banner shows its
+	/// warning child on its own. 0 or less turns the automatic warning off; an explicit
+	/// PlayNotifyTextDisconnectWarning call still shows it.
+	/// </summary>
+	[SerializeField]
+	public int disconnectWarningTime = 10;
+
+	/// <summary>
+	/// Seconds between visibility switches of the warning child while it is up; 0 or less keeps it
+	/// steadily shown.
+	/// </summary>
+	[SerializeField]
+	public float disconnectWarningBlinkInterval = 0.5f;
+
+	/// <summary>
 	/// Countdown group under playNotify; TimeSec1 and TimeSec2 show the tens and ones digit of the
 	/// opponent's remaining reconnect time.
 	/// </summary>
@@ -120,6 +135,20 @@
 	private int              disconnectRemainTime;
 
 	private GameObject       playNotifyWarning;
+	/// <summary>
+	/// Set by PlayNotifyTextDisconnectWarning; keeps the warning up for the rest of the current
+	/// disconnect banner even while the remaining time is above disconnectWarningTime.
+	/// </summary>
+	private bool             disconnectWarningRequested = false;
+	/// <summary>
+	/// Whether the warning is logically on; while it blinks, the child may be hidden even when this
+	/// is true.
+	/// </summary>
+	private bool             disconnectWarningOn = false;
+	/// <summary>
+	/// Time since the warning child last switched visibility while blinking.
+	/// </summary>
+	private float            disconnectWarningBlinkTime = 0;
 				
 	/// <summary>
 	/// Slide tweens on playNotify; ShowPlayText treats index 1 as the one whose delay holds the
@@ -303,8 +332,9 @@
 					playNotify.SetActive(false);						
 				}
 				// Refreshes the countdown every frame; the sprites only change when the
-				// whole-second value changes.
+				// whole-second value changes. The warning child blinks while it is up.
 				RefreshDisconnectTime();	
+				UpdateDisconnectWarningBlink(deltaTime);
 			}
 		}
         else if(currNotifyType == PlayNotifyType.OtherPlayerWait)
@@ -361,7 +391,8 @@
 		
 	/// <summary>
 	/// Splits the opponent's remaining wait time into two digit sprites, e.g. 27 seconds gives "2"
-	/// and "7" and 5 seconds gives "0" and "5".
+	/// and "7" and 5 seconds gives "0" and "5". It also shows or hides the warning child against
+	/// disconnectWarningTime, e.g. with 10 the warning is up from 10 remaining seconds down.
 	/// </summary>
 	void RefreshDisconnectTime(){
 		
@@ -383,7 +414,57 @@
 					compTimeSec1.spriteName = ten.ToString();
 					compTimeSec2.spriteName = one.ToString();
 				}
-			}
+				
+				// Checked every call, not only when the digits change, so an explicit warning
+				// request shows up on the next frame.
+				RefreshDisconnectWarning(remain);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The warning is up when it was requested explicitly, or when the automatic threshold is on
+	/// and the remaining whole seconds are at or below it.
+	/// </summary>
+	void RefreshDisconnectWarning(int remain)
+	{
+		bool show = disconnectWarningRequested || (disconnectWarningTime > 0 && remain <= disconnectWarningTime);
+		SetDisconnectWarning(show);
+	}
+	
+	/// <summary>
+	/// Writes the warning child only when the logical state changes, so calling this every frame
+	/// does not undo the blinking. The warning child is optional and may be null.
+	/// </summary>
+	void SetDisconnectWarning(bool show)
+	{
+		if(disconnectWarningOn == show)
+		{
+			return;
+		}
+		disconnectWarningOn = show;
+		disconnectWarningBlinkTime = 0;
+		if(playNotifyWarning != null)
+		{
+			playNotifyWarning.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the warning child each disconnectWarningBlinkInterval seconds while the warning is on;
+	/// the remainder is kept so the rhythm does not drift.
+	/// </summary>
+	void UpdateDisconnectWarningBlink(float deltaTime)
+	{
+		if(!disconnectWarningOn || playNotifyWarning == null || disconnectWarningBlinkInterval <= 0)
+		{
+			return;
+		}
+		disconnectWarningBlinkTime += deltaTime;
+		if(disconnectWarningBlinkTime >= disconnectWarningBlinkInterval)
+		{
+			disconnectWarningBlinkTime -= disconnectWarningBlinkInterval;
+			playNotifyWarning.SetActive(!playNotifyWarning.activeSelf);
 		}
 	}
 		
@@ -434,6 +515,8 @@
 		if(playTextList.Count == 0)
 		{
 			currNotifyType = PlayNotifyType.None;
+			disconnectWarningRequested = false;
+			SetDisconnectWarning(false);
 			playNotify.SetActive(false);			
 			return;
 		}
@@ -528,6 +611,11 @@
 		// so that the disconnect check below sees the new type.
 		playTextList.RemoveAt(0);
 		currNotifyType = newNotifyType;
+		
+		// A new banner starts without the warning; for a disconnect banner RefreshDisconnectTime
+		// below raises it again once the remaining time is at or under disconnectWarningTime.
+		disconnectWarningRequested = false;
+		SetDisconnectWarning(false);
 		
 		if(currNotifyType == PlayNotifyType.OtherPlayerDisconnect)
 		{
@@ -896,7 +984,18 @@
 		OPPlayer.NetStatus.Disconnect(waitingTime);
     }
 	
+	/// <summary>
+	/// Raises the warning on the disconnect banner ahead of the remaining-time threshold. It only
+	/// applies while the disconnect banner is the current one and lasts until that banner is
+	/// replaced or the opponent reconnects; at any other time the call does nothing.
+	/// </summary>
 	public void PlayNotifyTextDisconnectWarning(){
+		if(currNotifyType != PlayNotifyType.OtherPlayerDisconnect)
+		{
+			return;
+		}
+		disconnectWarningRequested = true;
+		SetDisconnectWarning(true);
     }
 	
 	/// <summary>
@@ -931,6 +1030,11 @@
 			Player OPPlayer = LordeTec.MatchHelper.GetPlayer((int)LordeTec.Player.ArrayIndex.ArrayIndex_Opponent);
 			OPPlayer.NetStatus.Reconnect();
 		}
+		
+		// Cleared here as well, because a disconnect banner that Update has hidden is not replaced
+		// below and would otherwise come back with its warning still up.
+		disconnectWarningRequested = false;
+		SetDisconnectWarning(false);
 		
 		RemovePlayNextText(PlayNotifyType.OtherPlayerWait);
 		RemovePlayNextText(PlayNotifyType.OtherPlayerDisconnect);
